The event page leaves the day count and both dates editable whatever period is chosen, so a user can fill in values the report will ignore. Only the inputs that matter for the selected period should be available, also after a saved configuration is loaded.

The constructor gives `from` and `to` their default dates and moves straight on to the grouping row. Nothing there ties the day count or the dates to the chosen period, so all three editors accept input together. With "All events" selected none of them matters, with "The last days" only `days` does, and with "Between two dates" only `from` and `to` do. The event log report's configuration, for one, puts the day count into its period text only when the period is 1, so a date typed under that choice is effort wasted without any hint.

I want one private method that derives the enabled state of the three editors from `period.SelectedIndex`, run once during construction and again whenever the selection changes. Hiding the unused rows would also work, but the rows have fixed positions and hiding would leave gaps. Disabling also fits the page, where `sortField` already relies on its `Enabled` state. Listening to `SelectedIndexChanged` is better than a separate call after loading, because restoring a saved period probably goes through the same property and so raises the same event.

With `SelectedIndex` 0, all three editors are open today; afterwards all three are disabled. With 1, `days` is enabled while `from` and `to` are not. With 2 it is the reverse. An index of -1, meaning no selection, matches neither comparison and disables all three, which is reasonable when no period is chosen. The method sets only `Enabled` and never the values, so a date entered under one period is still there when the user switches away and back.

The explicit call in the constructor matters because the handler is attached only after the defaults are in place, and the initial period is probably selected before that. A test should pin down the enabled state of the three editors for each of the three periods, on a fresh page and after loading a configuration saved with period 2, and check that the disabled editors keep their values.

@@ -57,6 +57,9 @@
             // matching the default of 7 days.
             from.DateTime = DateTime.Today.AddDays(-7);
             to.DateTime = DateTime.Today.AddDays(1);
+            // The handler covers later changes of the period; the call sets the initial state.
+            period.SelectedIndexChanged += (sender, e) => UpdatePeriodEditors();
+            UpdatePeriodEditors();
             groupBy.Text = "Group by:";
             groupBy.SetBounds(8, 120, 110, 19);
             groupField.SetBounds(120, 120, 250, 20);
@@ -75,6 +78,20 @@
             sortField.Enabled = sortFields != null && sortFields.Length > 0;
             groupField.SelectedIndex = groupField.Enabled ? 0 : -1;
             sortField.SelectedIndex = sortField.Enabled ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Enables only the editors that the selected period uses: the day count for the last
+        /// days, the two dates for a period between two dates, and none of them otherwise. A
+        /// disabled editor keeps its value.
+        /// </summary>
+        private void UpdatePeriodEditors()
+        {
+            // The numbers are positions in Periods.
+            days.Enabled = period.SelectedIndex == 1;
+            bool betweenDates = period.SelectedIndex == 2;
+            from.Enabled = betweenDates;
+            to.Enabled = betweenDates;
         }
 
         private void AddRow(string text, Control editor, int top)
